LocalServerInformation holds the IIS version three times: as text, as a major number and as a minor number. Nothing makes them agree, so one object can report IIS 7.5 in its text and zero, or another release, in its numbers. Setting any of the three properties should bring the others into line, with the latest assignment winning. Numbers should supply a missing text, and a major number of zero should leave no numeric version text behind. Text that does not begin with a major and a minor number must stay exactly as given, and so must the numbers beside it.

The IIS version lives in three places here: iisVersion as text, and a major and a minor number. Each property setter stores its own value and does nothing else. The comment in the IISVersion getter admits as much, saying that nothing keeps the three in step. The result is an object that can contradict itself, which is awkward for something whose purpose is to describe a server to a person who is troubleshooting it.

Two simple fills show the gap. If a caller sets IISMajorVersion to 7 and IISMinorVersion to 5, IISVersion still returns null today. If a caller sets only IISVersion to "8.5.9600.16384", both numbers stay at zero, and the comment on the major getter says that such a zero may mean the value was never filled in. So a check on the numbers concludes that IIS is unknown while the text names it plainly.

The cause is in the setters, so that is where I want to put the cure. The alternative is to leave the setters alone and let the getters fill in whatever is missing. That handles an empty value, but not a stale one: with "7.5" in the text and 8 and 0 in the numbers, a getter cannot tell which was written last. A setter knows, because it is running at that moment, and "the latest assignment wins" is a rule that callers can predict.

Going from text to numbers, the IISVersion setter stores the text as given and then tries to read the first two dot-separated parts. If both are plain digits, they become the major and minor numbers. With "8.5.9600.16384" the numbers become 8 and 5, and the text keeps its build parts. I do the reading with Split and int.TryParse instead of a framework version parser, since I have not confirmed which framework the project targets and these calls exist in all of them.

Going from numbers to text, the major and minor setters store their value and then refresh the text. For the first example, setting 7 gives "7.0" for a moment, and setting 5 then gives "7.5". If the minor number arrives first, the major is still zero, so no text is built until the major follows, and the end result is the same "7.5". The order of assignment therefore does not matter once both numbers are in.

The refresh must not damage a richer text that already agrees. A caller that sets "7.5.7600.16385" and then 7 and 5 should keep the full string, so the refresh compares the numbers it reads from the text with the stored ones and stops when they match. Only a real disagreement replaces the text, and then the build parts go, because they belonged to the release that has just been overruled. Setting the major to 10 on the "8.5.9600.16384" object gives "10.5", and setting the minor to 0 then gives "10.0".

Text in some other form needs care. A caller may store a phrase such as "Version 7.5" or "Not installed", and I have no business rewriting that. When the text is present but cannot be read as two numbers, the refresh leaves it alone, and the IISVersion setter leaves the numbers alone. The price is that such a phrase can still sit beside numbers that say something else, but inventing a meaning for free text would be worse.

A bare "7" falls under the same rule, and deliberately so. Treating it as 7.0 looks tempting, but a caller that sets 7 and 5 and then the text "7" has a minor number of 5 today, and would lose it. A text that says nothing about the minor number should not overwrite one. Assigning null or an empty string likewise clears the text and leaves the numbers, since an absent text contradicts nothing.

Zero needs its own branch. A major of zero means that no version is known, so building "0.0" or "0.5" from it would present a gap as a fact. If the major is set to zero while the text holds a readable version that disagrees, the text becomes null. If the text is already null or empty, it stays as it is. I treat a negative major number the same way, because it cannot describe a release either.

The fields remain a way around all this. iisVersion and iisMinorVersion are public, and other code may write to them, which still has to be checked. Making them private could break such code, and turning them into properties would change what they are to a compiled caller. I keep them and say in the comment on iisVersion that a direct write does not touch the numbers. The object is handed around as a LocalServerInformation through a field and a property on another class, and neither its type nor its member names change.

Two comments become false and have to be put right. The one in the major getter should say that a readable IISVersion also fills the number, and the one in the IISVersion getter should describe the new relation instead of denying it. Formatting and parsing both use the invariant culture, so the regional settings of the machine being examined cannot alter the text, and that requires System.Globalization.

Tests should pin down both directions: 7 and 5 in either order giving "7.5", and "8.5.9600.16384" giving 8 and 5 with its text intact. They should also check that matching numbers preserve a long text, that a different major replaces it, and that a major of zero removes it. Finally, "Not installed" and "7" should survive any number being set and should leave existing numbers as they were, because those are the cases where a careless later simplification would quietly lose what a caller supplied.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalvofen.RenreTro.TroubleshooterWindows.Entities
 {
@@ -34,7 +35,8 @@
         public int iisMinorVersion;
 
         /// <summary>
-        /// Holds IIS version
+        /// Holds IIS version. Writing this field directly leaves the major and minor numbers as
+        /// they are; the IISVersion property keeps them in step.
         /// </summary>
         public string iisVersion;
 
@@ -103,13 +105,15 @@
         {
             get
             {
-                // Zero until set, so a zero here may mean the value was never filled in.
+                // Zero until this or a readable IISVersion is set, so a zero here may mean the
+                // value was never filled in.
                 return iisMajorVersion;
             }
 
             set
             {
                 iisMajorVersion = value;
+                RefreshIISVersion();
             }
         }
 
@@ -126,6 +130,7 @@
             set
             {
                 iisMinorVersion = value;
+                RefreshIISVersion();
             }
         }
 
@@ -136,14 +141,24 @@
         {
             get
             {
-                // Kept apart from the major and minor numbers; nothing here keeps the three in
-                // step.
+                // Follows the major and minor numbers when they are set, unless it holds text that
+                // does not start with two numbers.
                 return iisVersion;
             }
 
             set
             {
+                int major;
+                int minor;
+
                 iisVersion = value;
+
+                // Text in any other form says nothing certain about the numbers, so they stay.
+                if (TryReadIISVersion(value, out major, out minor))
+                {
+                    iisMajorVersion = major;
+                    iisMinorVersion = minor;
+                }
             }
         }
 
@@ -164,5 +179,58 @@
                 exceptionDetails = value;
             }
         }
+
+        /// <summary>
+        /// Reads the major and minor numbers from the start of a version such as 7.5 or 7.5.7600
+        /// </summary>
+        private static bool TryReadIISVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Split('.');
+
+            // A single number is not enough, as it leaves the minor version open.
+            return parts.Length >= 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        /// <summary>
+        /// Brings the IIS version text into line with the major and minor numbers
+        /// </summary>
+        private void RefreshIISVersion()
+        {
+            int major;
+            int minor;
+            bool readable = TryReadIISVersion(iisVersion, out major, out minor);
+
+            if (!readable && !string.IsNullOrEmpty(iisVersion))
+            {
+                // Text in some other form belongs to the caller.
+                return;
+            }
+
+            if (readable && major == iisMajorVersion && minor == iisMinorVersion)
+            {
+                // Already in step; keep any build numbers that follow.
+                return;
+            }
+
+            if (iisMajorVersion > 0)
+            {
+                iisVersion = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", iisMajorVersion, iisMinorVersion);
+            }
+            else if (readable)
+            {
+                // Without a major number no version is known.
+                iisVersion = null;
+            }
+        }
     }
 }
